Applying a layout change to the nodes of a network view leaves no diagnostic record. When a batch fails because its arrays do not line up, or because one node cannot be updated, the exception does not say which node was being handled, at which stage, or how long each array was. Switching off the sanity check for ad hoc networks is silent too. We want the standard .NET trace output to show what each batch contains, when the check is switched off, and where a failing batch stopped. Results and exceptions must stay exactly as they are.

The action takes several arrays that are meant to match by index and walks them in two independent loops. The first loop is bounded by NodeShowSettings.Length and writes four display flags per node. The second is bounded by ChangedSizes.Length and writes Position and Extent. Both index into Nodes, and the second also indexes into ChangedPositions, so each loop relies on lengths that its own condition never looks at.

When one of those lengths is too short, the runtime throws an IndexOutOfRangeException that carries neither the index nor the name of the array that was too short. A null entry in Nodes is just as opaque: a NullReferenceException that could belong to any node in the batch. The caller I know of builds the nodes, sizes, positions and display settings as separate variables before handing them over, so a disagreement would probably originate there, and the lengths are the first thing I would want to know.

Take two nodes, two display settings, three sizes and three positions. Today the flags go through for both nodes, both nodes are moved and resized, and then Nodes[2] throws with nothing recorded. With the new lines the same exception still leaves the method, but an error entry says that the action stopped while setting position and size at index 2, followed by nodes 2, positions 3, sizes 3, display settings 2. The short array is obvious from that one line.

A second case never fails at all. With two nodes, two settings, two sizes and three positions, the third position is simply ignored, as the comment above the loop already says. I keep that behaviour, and I do not raise a warning for it, because the code treats it as allowed. The entry written before the updates start shows positions 3 next to sizes 2, so someone wondering why a position had no effect can find the answer there. That entry also carries the requested routing and last used layout, which apply to the whole view.

I considered checking the lengths up front and throwing a descriptive ArgumentException. That would change the exception type, and it would also fail before any flags are written, which is a different outcome from today. It would not help with a null node or a property setter that throws either. Catching around each loop covers all of those causes with one mechanism, and a bare throw passes the same exception on. For that, pos has to be declared outside the try so that the handler can still read it.

One entry per node would be the other obvious route, but a large view would flood the output with lines that matter only when something breaks. One line per batch plus one on failure gives the same answer. I use System.Diagnostics.Trace because it is part of the standard library and needs nothing passed into the constructor. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The diagnostics must not introduce failures of their own. If there are no sizes and no settings, neither loop runs, so a null Nodes or ChangedPositions does no harm inside them today. Reading a plain Length for the log would break that, so the description uses null-conditional access and a missing array shows an empty length. The same matters inside the handlers: if ChangedSizes itself is null, the loop condition throws with pos at 0, and the log entry must not throw a second exception over the first.

The ad hoc branch gets its own entry, written right after RequestedSanityCheck is set to None and only when that assignment really happens. A view that is not ad hoc, or a call without a work unit, produces no such line, so its presence can be trusted. I word the batch entry as applying rather than applied, since RecordModification and BeDirty still follow and could fail. All entries share one prefix so they can be filtered together.

A test can attach a trace listener and pin down a few things. A matching batch should give one information entry with the right counts and no error. The three-sizes case should give an error naming index 2 and still surface IndexOutOfRangeException. A null node at index 1 with one display setting per node should be reported under display settings, because that loop runs first. An ad hoc view with a work unit should give the extra entry, and without a work unit it should not.

@@ -3,7 +3,10 @@
  * positions and extents, plus the view-wide routing and last-used layout. It then records the
  * current user's modification and marks the view dirty. The arrays are parallel to Nodes by index.
  * For ad hoc networks, the work unit's requested sanity check is turned off.
+ * The batch contents, the turned-off sanity check and the index of a failing node go to the
+ * .NET trace output.
  */
+using System.Diagnostics;
 using RENVETIX.ElsaTia.Common.NetworkEditor;
 using RENVETIX.ElsaTia.I18N;
 using RENVETIX.ElsaTia.Model.Core;
@@ -27,6 +30,7 @@
         private readonly RouteType Routing;
         private readonly LayoutType LastUsedLayout;
         private readonly (bool showComment, bool showPreview, bool showGrounding, bool showDensity)[] NodeShowSettings;
+        private const string TracePrefix = "Layout change of network nodes: ";
 
         public NetworkNodesChangeLayoutAction(ProjectSession session, NetworkViewNode[] nodes, NetworkView view, Size[] changedSizes, Point[] changedPositions, RouteType routing, LayoutType lastUsedLayout, (bool showComment, bool showPreview, bool showGrounding, bool showDensity)[] nodeSettings) : base(session)
         {
@@ -46,7 +50,12 @@
             // The sanity check is turned off only when the view is ad hoc and a work unit is
             // present; otherwise the work unit's setting stays as it was.
             if (NetworkView.IsAdHocNetwork && executeParameters.WorkUnit != null)
+            {
                 executeParameters.WorkUnit.RequestedSanityCheck = SanityCheck.None;
+                Trace.TraceInformation(TracePrefix + "sanity check turned off for an ad hoc network.");
+            }
+
+            Trace.TraceInformation($"{TracePrefix}applying. {DescribeBatch()}, routing: {Routing}, last used layout: {LastUsedLayout}");
             UpdateNetworkViewNodeSettings();
             UpdateNetworkViewNodes();
             NetworkView.RecordModification(Session.CurrentUser);
@@ -58,10 +67,19 @@
         {
             // ChangedSizes sets the count. With two sizes, only Nodes[0] and Nodes[1] move, and
             // any further positions are ignored.
-            for (int pos = 0; pos < ChangedSizes.Length; ++pos)
+            int pos = 0;
+            try
             {
-                Nodes[pos].Position = ChangedPositions[pos];
-                Nodes[pos].Extent = ChangedSizes[pos];
+                for (; pos < ChangedSizes.Length; ++pos)
+                {
+                    Nodes[pos].Position = ChangedPositions[pos];
+                    Nodes[pos].Extent = ChangedSizes[pos];
+                }
+            }
+            catch
+            {
+                TraceFailure("position and size", pos);
+                throw;
             }
 
             NetworkView.Routing = Routing;
@@ -72,13 +90,34 @@
         {
             // The loop count comes from NodeShowSettings alone, independent of the size array. The
             // showGrounding element sets ShowGroundedness.
-            for (int pos = 0; pos < NodeShowSettings.Length; ++pos)
+            int pos = 0;
+            try
             {
-                Nodes[pos].ShowComment = NodeShowSettings[pos].showComment;
-                Nodes[pos].ShowPreview = NodeShowSettings[pos].showPreview;
-                Nodes[pos].ShowGroundedness = NodeShowSettings[pos].showGrounding;
-                Nodes[pos].ShowDensity = NodeShowSettings[pos].showDensity;
+                for (; pos < NodeShowSettings.Length; ++pos)
+                {
+                    Nodes[pos].ShowComment = NodeShowSettings[pos].showComment;
+                    Nodes[pos].ShowPreview = NodeShowSettings[pos].showPreview;
+                    Nodes[pos].ShowGroundedness = NodeShowSettings[pos].showGrounding;
+                    Nodes[pos].ShowDensity = NodeShowSettings[pos].showDensity;
+                }
             }
+            catch
+            {
+                TraceFailure("display settings", pos);
+                throw;
+            }
+        }
+
+        private void TraceFailure(string step, int pos)
+        {
+            Trace.TraceError($"{TracePrefix}stopped while setting {step} at index {pos}. {DescribeBatch()}");
+        }
+
+        // Lists the length of every parallel array. A missing array shows an empty length, so that
+        // tracing never throws where the update itself would not.
+        private string DescribeBatch()
+        {
+            return $"Nodes: {Nodes?.Length}, positions: {ChangedPositions?.Length}, sizes: {ChangedSizes?.Length}, display settings: {NodeShowSettings?.Length}";
         }
     }
 }
